Copying settings nodes as text does not reliably give one row per node at its proper indentation. A name or value that contains a line break spills onto extra rows that carry no indentation. A node with an empty address is pushed one space too far right, so it looks deeper than it is. An empty value leaves a trailing space, and padding around a text is copied along.

Each node should come out as exactly one row, with leading spaces equal to the requested indentation and no stray gaps from empty or padded texts. Ordinary nodes must copy as today, and the node's own texts must stay untouched.

GetClipboardValue promises one line per node: indent spaces, address, name, value, newline. It gets there with a fixed format string, "{0}{1} {2} {3}{4}", which inserts the three texts as they are and always writes both separating spaces. The promise therefore only holds when all three texts are present, free of line breaks and free of padding. Nothing in the method checks any of that, and mValue starts out as string.Empty, so an empty value is a perfectly normal state for a node.

The empty address is the subtlest case. With indentation 2, an empty Address, Name "Speed" and Value "10", the present format gives three spaces and then "Speed 10", because the separator after the missing address is still written. In an indented outline the leading spaces are the only thing that tells a reader how deep a node sits, so one extra space is misleading and not just untidy. With the new lines the same node gives two spaces and "Speed 10".

The line break is the more visible case. With indentation 2, Address "1.2", Name "Note" and Value "first", a carriage return and line feed, then "  second", the present result is "  1.2 Note first" on one row and "  second" on the next. That second row looks like a separate node at indentation 2 with no address. The new result is the single row "  1.2 Note first second", followed by the usual newline.

Padding belongs to the same problem. If the address is missing and the name comes first on the row, spaces at the front of the name shift the row just as the surplus separator does. The printing code already calls Trim on a node's Name before formatting it, so padded names are probably real and not only theoretical. I therefore trim each piece of text before it goes on the row. Spaces inside a piece stay as they are, because collapsing them would alter values for no benefit to the layout.

My approach is to collect the pieces of text that have something to show and join them with single spaces. Address, Name and Value each go through one helper that splits at carriage returns and line feeds, trims every piece and keeps only the non-empty ones. Because a row is a space-separated sequence anyway, the pieces of a multi-line value can go into the same list as the address and the name. One join then deals with missing parts, line breaks and padding together, and I do not need a separate condition for each of the eight combinations of empty and filled texts.

I considered cleaning the texts in the setters of Name and Value instead. That would be wrong, because those properties are what the rest of the program reads. The tree search, for instance, lowercases Name, Value and Address and looks for a phrase in them, and a value stripped of its line breaks would no longer be the value of the setting. The flattening is a matter of the copied row only, so it stays inside GetClipboardValue, and I note on both properties that they keep the text as set.

Patching the format string alone, say by choosing another one when Address is empty, would fix the shifted row but leave the trailing space and the broken rows. Replacing line breaks with an escape such as a literal backslash-n is another option. It would keep the break recoverable, but the text is meant to be read or pasted by a person, and a space reads better. I accept that the position of the break is lost in the copy.

There are a few edge cases to settle. A null text formats as nothing today, so the helper returns early for null or empty input and the row simply lacks that part, as opposed to throwing on Split. A carriage return followed by a line feed would produce an empty entry between them, which RemoveEmptyEntries drops, so the pair becomes one space and not two. A value made only of white space disappears along with its separator. If all three texts are empty, the node still yields its indentation and a newline, so it keeps its row in the output.

Compatibility looks safe. The method keeps its signature and stays virtual, and the clipboard code, which appends the result for each node to its text, needs no change. For a node with all three texts filled, unpadded and on a single line, the result is identical character for character. Subclasses may override the method with a format of their own. Those overrides do not pick up this behaviour, and whether any of them has the same weakness still has to be checked.

A test needs a small subclass that sets the three texts. It should pin the documented example, "  1.2 Speed 10" plus the newline, as unchanged, then the empty address, the empty value, a padded name, and a value containing both kinds of line break. For each one I would compare the whole string, since counting leading spaces alone would miss a trailing one. It is also worth asserting that Value still holds its line break after the call.

@@ -3,7 +3,8 @@
  * and reads its modified, template and description state straight from it. A node joins its
  * parent's child list when constructed, so children keep construction order. Subclasses fill Name,
  * Value, Address, IconIdx and IsEditable through protected setters and implement UpdateValues to
- * refresh them.
+ * refresh them. For the clipboard a node renders itself by default as exactly one row of text,
+ * whatever line breaks or padding its name, value and address carry.
  */
 #region namespaces
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as set, including padding and line breaks; only GetClipboardValue flattens
+        /// it, and only for the copied row.
+        /// </summary>
         public string Name
         {
             get
@@ -116,6 +121,10 @@
         }
         private bool mIsEditable = true;
 
+        /// <summary>
+        /// Kept exactly as set, including padding and line breaks; only GetClipboardValue flattens
+        /// it, and only for the copied row.
+        /// </summary>
         public string Value
         {
             get
@@ -132,11 +141,16 @@
         /// <summary>
         /// Builds one line of indent spaces, address, name and value, ended by a newline; for
         /// example indentation 2, address "1.2", name "Speed" and value "10" give "  1.2 Speed 10"
-        /// plus the newline.
+        /// plus the newline. An empty part is left out together with its separator, so the leading
+        /// spaces always equal the indentation, and line breaks inside a part become single spaces.
         /// </summary>
         public virtual string GetClipboardValue(int indentation)
         {
-            return string.Format("{0}{1} {2} {3}{4}", new string(' ', indentation), Address, Name, Value, System.Environment.NewLine);
+            List<string> pieces = new List<string>();
+            AddClipboardPieces(pieces, Address);
+            AddClipboardPieces(pieces, Name);
+            AddClipboardPieces(pieces, Value);
+            return string.Format("{0}{1}{2}", new string(' ', indentation), string.Join(" ", pieces), System.Environment.NewLine);
         }
 
         /// <summary>
@@ -193,6 +207,26 @@
         }
         #endregion
 
+        #region private members
+        private static readonly char[] mLineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Splits the text at its line breaks and adds every trimmed, non-empty piece to the row;
+        /// a null, empty or blank text adds nothing.
+        /// </summary>
+        private static void AddClipboardPieces(List<string> pieces, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            foreach (string line in text.Split(mLineBreaks, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string piece = line.Trim();
+                if (piece.Length > 0)
+                    pieces.Add(piece);
+            }
+        }
+        #endregion
+
         #region public virtual methos
         /// <summary>
         /// Clears the node's own flags and, when the element is an ISetting, calls
